The sliding bar cannot turn around smoothly. Asking it to go back on screen halfway through a slide off, or the reverse, starts a fresh move that takes the whole `speed` duration however short the way back is. A resize during a slide off still aims at the old off-screen spot, and the bar then snaps once it comes to rest. Every state change also switches off whatever tween component happens to sit on the object, including ones the bar never made. The bar should keep track of how far along it is, turn back from there at a steady rate, and leave other tweens alone.

Today every slide is handed to NGUI. For the Moving states, `SetState` calls `TweenPosition.Begin(gameObject, speed, positionOnscreen)` or `positionOffscreen`, or `TweenAlpha.Begin` for `ESide.Fade`. It sets `ignoreTimeScale` and `EaseInOut` on the tween and registers `FinishedMovingOnscreen` or `FinishedMovingOffscreen` as the finish callback. Each of those calls gets the full `speed` as its duration. Before any of that, it takes `GetComponent<UITweener>()` and sets `enabled = false` on whatever it finds, so that a slide still running cannot finish later and overwrite the new state.

Reversing a slide is the weak spot. Take a Left bar with an on-screen x of 50 inside a parent 720 wide, so the off-screen x is -670, with the default speed of 0.25. If it is told to move on and then, a frame or so past the halfway point, told to move off again, the new `TweenPosition.Begin` covers the short distance back to -670 in another full 0.25 seconds. The bar's pace suddenly drops, and a panel that flips its bars quickly feels sluggish. The reverse case is the same. The length of a move depends on how many times it was interrupted, not on how far the bar has to go.

The tween disabling is a second weak spot. `GetComponent<UITweener>()` returns the first tweener on the object of any kind. If a designer puts a scale or colour tween on a bar ahead of the slide tween, every state change silently switches it off. The script only needs to stop its own slide, but it has no handle on it other than asking the object for any tween.

The third weak spot is resizing during a slide off. `TweenPosition.Begin` receives `positionOffscreen` by value when the slide starts. If `UpdateSize` later sees the parent's width or height change, `CalculatePositions` updates the field, but the running tween still heads to the old point. When it finishes, the callback's `SetState` puts the bar at the new `positionOffscreen`, which is a one-frame jump. That jump happens off screen, so it matters less than the other two problems, but it shows the same mismatch: the script's idea of where the ends are and the tween's idea drift apart.

All three come from the same design choice: the script does not own its own motion. I want it to keep a single `progress` value from 0, fully off screen, to 1, fully on screen. `Update` advances that value in the Moving states. Every frame, the position or alpha is derived from it and from the current ends. A reversal then just changes direction from wherever `progress` stands. Nothing has to be stopped, because there is nothing separate running. The ends are read fresh each frame, so a resize takes effect at once. The NGUI tweens and the `GetComponent<UITweener>()` lookup are no longer needed.

I considered keeping the tweens and only fixing reversal by working out a shorter duration from the remaining distance before each `Begin`. That still leaves the foreign-tween problem, because the old tween has to be found and stopped somehow. It also means the distance has to be measured from the transform for sliding sides and from the alpha for `Fade`. That is two code paths that only approximate what a progress value states directly. Retargeting a running `TweenPosition` on resize would be a third patch on the same structure. Owning the motion is simpler and covers all three.

`SetState` becomes much smaller. The early return for a repeated state stays. `Offscreen` and `Onscreen` set `progress` to 0 or 1. `MovingOnscreen` still returns without changing anything when the state is `Onscreen`, and `MovingOffscreen` when it is `Offscreen`. Otherwise the new state is stored and the bar is placed from `progress`. For the Moving states, that placement matches where the bar already is, because the last frame placed it from the same value. `Invalid` has no case, so it is still stored as before and then ignored by the placement. `ValueAndChangeDisplayScript` calls `SetState(Onscreen)` and `SetState(Offscreen)` and expects an immediate jump. It still gets one, because placement happens inside `SetState` just as the old direct `localPosition` or `alpha` writes did.

The per-frame work splits in two. `AdvanceProgress` moves `progress` up or down by `deltaTime / speed` and clamps it to the end. When it reaches the end, it calls the existing `FinishedMovingOnscreen` or `FinishedMovingOffscreen`, so state changes still go through `SetState` as they did from the tween callbacks. `ApplyProgress` writes `uiRect.alpha` for `Fade`, or the position between `positionOffscreen` and `positionOnscreen`. At exactly 1 it uses `positionOnscreen` itself, so the resting pin is exact rather than the result of a lerp. It runs in every state except `Invalid`, which keeps the old guarantee that resting states undo any outside change to the position or alpha. During a slide the tween used to overwrite the transform every frame too, so the Moving states behave the same way.

Timing has to stay in real time, because the old code set `ignoreTimeScale = true` so that menus slide at normal speed when the game is slowed. `Time.unscaledDeltaTime` gives that directly. The easing stays in and out. I apply `Mathf.SmoothStep` to `progress` rather than easing the step itself. That makes the mapping from progress to position fixed, so a reversal never makes the bar jump, only change direction. The curve is close to NGUI's ease-in-out but not identical, and for a 0.25-second slide the difference is not noticeable.

`OnEnable` needs care. It currently calls `Update()` to place a newly enabled bar straight away. If `Update` now advances `progress` by a frame's delta, a bar enabled mid-slide would advance twice in that frame. So `OnEnable` calls `UpdateSize` after refreshing anchors, which `Update` did before, and then only `ApplyProgress`. The slide is not advanced there.

Back to the example. At 0.125 seconds into the slide on, `progress` is 0.5, SmoothStep gives 0.5, and x is -670 + 720 × 0.5 = -310, the same midpoint as before. Told to move off there, the old lines take another 0.25 seconds to reach -670. The new lines count `progress` down from 0.5 at 4 per second, so the bar reaches -670 and becomes `Offscreen` after 0.125 seconds. A full, uninterrupted slide still takes exactly `speed`.

The resize case changes as follows. If the parent grows from 720 to 800 while the bar is at `progress` 0.5 on its way off, the old lines keep the tween heading for -670 and snap to -750 once it finishes. The new lines immediately place the bar at the midpoint of -750 and 50, which is -350 instead of -310, and then carry on to -750. That is a visible 40-unit step mid-slide instead of a hidden one at the end. I accept it, because a resize during a slide is rare, and afterwards the bar is always heading for the right spot. For the slide on, the on-screen end never moves, so the only effect is the same proportional step.

Edge cases. With `speed` at zero or below, the step is 1, so any Moving state finishes on its next `Update`, much like a zero-length tween did. The header comment, the `speed` summary and the `OnEnable` comment all describe tweens and callbacks, so they need rewording. `GetState` and the enum values are untouched. Callers that poll the state, such as the bar checks in the panel code and the flow tests that expect `MovingOnscreen` right after a request, see the same transitions. Any other tween on a bar object now keeps running. Probably no scene relies on it being switched off, but that is worth checking in the prefabs. Tests should pin down that a reversal at the halfway point reaches `Offscreen` after half of `speed`, that a repeated Moving request does not restart the slide, that `SetState(Onscreen)` places the bar in the same call, and that an unrelated tweener on the object stays enabled.

@@ -2,9 +2,10 @@
  * Slides an NGUI element on and off screen from one side, or fades it for Fade. The on-screen
  * position is the local position it has in Awake, and the off-screen position is that point moved
  * by the parent widget's width or height. This is worked out again whenever the parent's size
- * changes. SetState starts tweens for the Moving states, and their finish callbacks move the state
- * on to Onscreen or Offscreen. While in a resting state, Update pins the element to its position
- * or alpha every frame.
+ * changes. The element's place is kept as a progress value between the two ends; the Moving states
+ * advance it in real time each frame and move the state on to Onscreen or Offscreen when it reaches
+ * an end. Every frame the position or alpha is set from that value, so turning back part way
+ * through a slide carries on from where the element is.
  */
 using UnityEngine;
 
@@ -30,12 +31,18 @@
 
     public ESide side;
     /// <summary>
-    /// Tween duration in seconds, run in real time.
+    /// Duration in seconds of a full slide or fade, run in real time. A slide turned back part way
+    /// takes only the matching part of it.
     /// </summary>
     public float speed = 0.25f;
     public bool matchParentSize;
 
     EState state;
+    /// <summary>
+    /// How far the element is along its slide or fade, from 0 fully off screen to 1 fully on
+    /// screen. The Moving states advance it and the resting states hold it at an end.
+    /// </summary>
+    float progress;
     Vector3 positionOnscreen;
     Vector3 positionOffscreen;
     /// <summary>
@@ -59,13 +66,15 @@
     {
         if (side != ESide.Fade)
         {
-            // Anchors are refreshed and Update runs at once, so a newly enabled bar is placed
-            // using its parent's current size in the same frame.
+            // Anchors are refreshed and the bar is placed at once, so a newly enabled bar uses
+            // its parent's current size in the same frame. No time passes here, so a running
+            // slide is not advanced twice in that frame.
             UIWidget rect = transform.parent.GetComponentInParent<UIWidget>();
             rect.UpdateAnchors();
-        }
-
-        Update();
+            UpdateSize();
+        }
+
+        ApplyProgress();
     }
 
     void Update ()
@@ -74,7 +83,10 @@
         {
             UpdateSize();
         }
-        UpdateState();
+        // Unscaled time keeps slides running at normal speed even when the game's time scale is
+        // slowed.
+        AdvanceProgress(Time.unscaledDeltaTime);
+        ApplyProgress();
     }
 
     void UpdateSize ()
@@ -137,81 +149,26 @@
             return;
         }
 
-        // A slide still running would end in its own state, so it is stopped before any change.
-        UITweener tween = GetComponent<UITweener>();
-        if (tween)
-        {
-            tween.enabled = false;
-        }
-
+        // A running slide needs no stopping: it is only the progress value, and the new state
+        // carries on from wherever that value stands. Other tweens on the object are left alone.
         switch (newState)
         {
             case EState.Offscreen:
-                if (side == ESide.Fade)
-                {
-                    uiRect.alpha = 0.0f;
-                }
-                else
-                {
-                    transform.localPosition = positionOffscreen;
-                }
+                progress = 0.0f;
             break;
             case EState.Onscreen:
-                if (side == ESide.Fade)
-                {
-                    uiRect.alpha = 1.0f;
-                }
-                else
-                {
-                    transform.localPosition = positionOnscreen;
-                }
+                progress = 1.0f;
             break;
             case EState.MovingOnscreen:
-                // Asking to move on while already on screen leaves the state unchanged, after the
-                // tween has already been disabled.
-                if (state != EState.Onscreen)
-                {
-                    if (side == ESide.Fade)
-                    {
-                        TweenAlpha movement = TweenAlpha.Begin(gameObject, speed, 1.0f, 0.0f);
-                        // Real-time tweens keep running at normal speed even when the game's time
-                        // scale is slowed.
-                        movement.ignoreTimeScale = true;
-                        movement.method = UITweener.Method.EaseInOut;
-                        movement.SetOnFinished(FinishedMovingOnscreen);
-                    }
-                    else
-                    {
-                        TweenPosition movement = TweenPosition.Begin(gameObject, speed, positionOnscreen);
-                        movement.ignoreTimeScale = true;
-                        movement.method = UITweener.Method.EaseInOut;
-                        movement.SetOnFinished(FinishedMovingOnscreen);
-                    }
-                }
-                else
+                // Asking to move on while already on screen leaves the state unchanged. Part way
+                // through a slide off, the element turns back from where it is.
+                if (state == EState.Onscreen)
                 {
                     return;
                 }
             break;
             case EState.MovingOffscreen:
-                if (state != EState.Offscreen)
-                {
-                    if (side == ESide.Fade)
-                    {
-                        TweenAlpha movement = TweenAlpha.Begin(gameObject, speed, 0.0f, 0.0f);
-                        movement.ignoreTimeScale = true;
-                        movement.method = UITweener.Method.EaseInOut;
-                        movement.SetOnFinished(FinishedMovingOffscreen);
-                    }
-                    else
-                    {
-                        TweenPosition movement = TweenPosition.Begin(gameObject, speed, positionOffscreen);
-                        movement.ignoreTimeScale = true;
-                        movement.method = UITweener.Method.EaseInOut;
-                        movement.SetOnFinished(FinishedMovingOffscreen);
-                    }
-                }
-                else
+                if (state == EState.Offscreen)
                 {
                     return;
                 }
@@ -219,35 +176,66 @@
         }
 
         state = newState;
-    }
-
-    void UpdateState ()
-    {
-        // Resting states reapply their position or alpha every frame, undoing any other change to
-        // it; Moving states leave the element to the tween.
+        // Resting states are placed at once; a Moving state is already where its progress puts it.
+        ApplyProgress();
+    }
+
+    void AdvanceProgress (float deltaTime)
+    {
+        // The same rate applies however far the element has left to go, so turning back part way
+        // through a slide takes only as long as the distance already covered. A speed of zero or
+        // less finishes on the next frame.
+        float step = speed > 0.0f ? deltaTime / speed : 1.0f;
+
         switch (state)
         {
-            case EState.Offscreen:
-                if (side == ESide.Fade)
-                {
-                    uiRect.alpha = 0.0f;
-                }
-                else
-                {
-                    transform.localPosition = positionOffscreen;
-                }
-            break;
-            case EState.Onscreen:
-                if (side == ESide.Fade)
-                {
-                    uiRect.alpha = 1.0f;
-                }
-                else
-                {
-                    transform.localPosition = positionOnscreen;
-                }
-            break;
-        }
+            case EState.MovingOnscreen:
+                progress = Mathf.Min(progress + step, 1.0f);
+                if (progress >= 1.0f)
+                {
+                    FinishedMovingOnscreen();
+                }
+            break;
+            case EState.MovingOffscreen:
+                progress = Mathf.Max(progress - step, 0.0f);
+                if (progress <= 0.0f)
+                {
+                    FinishedMovingOffscreen();
+                }
+            break;
+        }
+    }
+
+    void ApplyProgress ()
+    {
+        // Every state but Invalid sets the position or alpha from the progress each frame, undoing
+        // any other change to it. A resting state holds an end; a Moving state follows the slide
+        // and uses the current ends, so a resize part way through is taken up at once.
+        if (state == EState.Invalid)
+        {
+            return;
+        }
+
+        float eased = Ease(progress);
+        if (side == ESide.Fade)
+        {
+            uiRect.alpha = eased;
+        }
+        else if (progress >= 1.0f)
+        {
+            transform.localPosition = positionOnscreen;
+        }
+        else
+        {
+            transform.localPosition = Vector3.Lerp(positionOffscreen, positionOnscreen, eased);
+        }
+    }
+
+    static float Ease (float t)
+    {
+        // Eases in and out, so a slide starts and ends gently. The curve depends only on the
+        // progress, so turning back never makes the element jump.
+        return Mathf.SmoothStep(0.0f, 1.0f, t);
     }
 
     void FinishedMovingOnscreen ()
